The class that groups the four VMware storage lists says very little in a lot of lines. Every list is declared in one place, created in another and exposed through a long accessor pair that does nothing but read or store it, so adding or checking a list means matching up scattered pieces by eye. The remark about setters keeping the caller's list also sits on one property, though it holds for all four. Please make the class shorter and state each rule once. Callers, the XML output and anything stored through runtime serialization must see no difference.

The class is a plain holder for four lists: adapters, FC adapters, file systems and storage devices. Today each list takes three steps to follow. A private field is declared without a value, the constructor assigns it a new empty list, and a property returns or replaces it through accessors spread over eight lines. None of those accessors checks, converts or copies anything, so the length suggests logic that isn't there.

The real weakness is the split between declaration and creation. The element type of each list is written in the field, again in the constructor and again in the property. Someone adding a fifth list has to remember the constructor too, and forgetting it compiles cleanly and leaves that property null. The constructor exists only for those four assignments, so I can give each field its empty list where it is declared and let the constructor go.

Dropping the explicit constructor is safe here. The class is sealed and not abstract, and with no constructor written the language supplies a public one without parameters. So `new VmStorageAdapterDTO()` still compiles, which matters because both the host parser and the host DTO create instances that way, and `XmlSerializer` still finds the parameterless constructor it needs. Field initialisers run as part of that constructor, so a caller gets the object with all four lists already in place, as now.

The obvious next step would be auto-implemented properties, which would remove the fields altogether. I decide against it because of the `Serializable` attribute on the class. Runtime formatters such as the binary one record private fields by name, and auto-properties would replace `m_AdaptersDTOs` and its siblings with names the compiler makes up. Data written earlier would then no longer line up with the type. I don't know whether anything stores these objects that way, but the attribute permits it, and saving a few more lines isn't worth the risk. The four fields keep their names, types and order, and a comment says why they should stay.

With the fields staying, the accessors can only shrink in layout, not in meaning. Each becomes one line for `get` and one for `set`, with the same return and the same assignment. I stay with ordinary braces instead of expression-bodied accessors, because those need a newer compiler than the rest of this class requires, and I have no reason to raise that bar for a tidy-up. A whole property then reads at a glance, and anything that later does more than pass a reference through will stand out.

The comments need care, since two of them describe code that moves. The constructor summary explains that creating the lists up front lets callers add items straight away and makes an empty instance serialize as four empty wrapper elements, and warns that assigning null removes that guarantee. That explanation belongs beside the initialisers now. The note about the setter keeping the caller's reference sits inside `AdaptersDTOs` only, yet the other three setters assign `value` in the same way. I state it once, next to the fields, in words that cover all of them. The one small loss is that the constructor no longer carries its own documentation summary.

Take an instance that has just been created, with one file system added through `FileSystemDTOs.Add(fileSystem)`. Under the present lines the constructor has put an empty list in `m_FileSystemDTOs`, the getter returns that list, and afterwards its count is 1 while the other three counts are 0. Under the new lines the initialiser has put the same kind of empty list in the same field, the getter returns it, and the counts are again 1, 0, 0 and 0. The parser relies on exactly this when it adds a file system without assigning a list first.

As a second input, take a list `found` holding two adapters, assigned to `AdaptersDTOs`, with a third adapter added to `found` afterwards. Both before and after, the property returns that very list and reports three items, because the setter stores the reference and copies nothing. Assigning null also behaves alike: the property then returns null, and nothing quietly replaces it with an empty list. I leave that alone on purpose, since a substitute would be a change of behaviour and not a simplification.

The XML shape depends on the attributes above the properties and on the order of the properties, and I touch neither. The array names `Adapters`, `StorageFCAdapters`, `FileSystems` and `StorageDevices` stay as they are. One property writes both attributes on a single line and the others stack them, but that is only a matter of looks, so I leave it out and keep this to the fields and accessors.

A test worth having pins the outcome and not the layout. It should check that a fresh instance has four empty, non-null lists and that its XML holds the four wrapper elements in their present order. It should also check that each setter hands back the same reference it was given, for all four properties and not just the first. A check by reflection that the four private field names are unchanged would guard the point that is easiest to break later.

@@ -13,39 +13,21 @@
     [Serializable]
     public sealed class VmStorageAdapterDTO : IDTOObject
     {
-
-        List<VMWareAdaptersDTO> m_AdaptersDTOs;
-        List<VMWareFCAdaptersDTO> m_FCAdaptersDTOs;
-        List<VMWareFileSystemDTO> m_FileSystemDTOs;
-        List<VMWareStorageDevicesDTO> m_StorageDevicesDTOs;
-
-        /// <summary>
-        /// Creating all four lists here lets callers Add items straight away and makes an empty
-        /// instance serialize as four empty wrapper elements. Assigning null through a setter later
-        /// removes that guarantee for that list.
-        /// </summary>
-        public VmStorageAdapterDTO()
-        {
-
-            m_AdaptersDTOs = new List<VMWareAdaptersDTO>();
-            m_FCAdaptersDTOs = new List<VMWareFCAdaptersDTO>();
-            m_FileSystemDTOs = new List<VMWareFileSystemDTO>();
-            m_StorageDevicesDTOs = new List<VMWareStorageDevicesDTO>();
-        }
+        // Creating all four lists here lets callers Add items straight away and makes an empty
+        // instance serialize as four empty wrapper elements. Assigning null through a setter later
+        // removes that guarantee for that list. Each setter keeps the caller's list reference, so
+        // later changes to that list show up in this object too.
+        // Runtime formatters store a [Serializable] type by its field names, so keep these names.
+        List<VMWareAdaptersDTO> m_AdaptersDTOs = new List<VMWareAdaptersDTO>();
+        List<VMWareFCAdaptersDTO> m_FCAdaptersDTOs = new List<VMWareFCAdaptersDTO>();
+        List<VMWareFileSystemDTO> m_FileSystemDTOs = new List<VMWareFileSystemDTO>();
+        List<VMWareStorageDevicesDTO> m_StorageDevicesDTOs = new List<VMWareStorageDevicesDTO>();
 
         [XmlArray("Adapters"), XmlArrayItem("Adapter")]
         public List<VMWareAdaptersDTO> AdaptersDTOs
         {
-            get
-            {
-                return m_AdaptersDTOs;
-            }
-            // The setter keeps the caller's list reference, so later changes to that list show up
-            // in this object too.
-            set
-            {
-                m_AdaptersDTOs = value;
-            }
+            get { return m_AdaptersDTOs; }
+            set { m_AdaptersDTOs = value; }
         }
 
 
@@ -54,42 +36,24 @@
         [XmlArray("StorageFCAdapters")]
         public List<VMWareFCAdaptersDTO> FCAdaptersDTOs
         {
-            get
-            {
-                return m_FCAdaptersDTOs;
-            }
-            set
-            {
-                m_FCAdaptersDTOs = value;
-            }
+            get { return m_FCAdaptersDTOs; }
+            set { m_FCAdaptersDTOs = value; }
         }
 
         [XmlArrayItemAttribute("FileSystem")]
         [XmlArray("FileSystems")]
         public List<VMWareFileSystemDTO> FileSystemDTOs
         {
-            get
-            {
-                return m_FileSystemDTOs;
-            }
-            set
-            {
-                m_FileSystemDTOs = value;
-            }
+            get { return m_FileSystemDTOs; }
+            set { m_FileSystemDTOs = value; }
         }
 
         [XmlArrayItemAttribute("StorageDevice")]
         [XmlArray("StorageDevices")]
         public List<VMWareStorageDevicesDTO> StorageDevicesDTOs
         {
-            get
-            {
-                return m_StorageDevicesDTOs;
-            }
-            set
-            {
-                m_StorageDevicesDTOs = value;
-            }
+            get { return m_StorageDevicesDTOs; }
+            set { m_StorageDevicesDTOs = value; }
         }
 
     }
